The text host can only click menu buttons and run a fixed number of frames, so driving a match from the keyboard or a script is clumsy. To watch a rally to its end you have to guess a frame count and retry. There is no way to see which towers are still up or which rings attract or repel, no way back to the menu, and no list of what can be typed. I want the host to run until the next goal, list the towers and rings, return to StartScene and print a short command help. Today's inputs must keep their current answers.

Run splits a line on spaces and knows two shapes. "button 0" or "button 1" while StartScene is active calls menu.ChangeScene. Anything else is read as an optional leading count followed by KeyCode names, and those keys are held for that many frames through Engine.Frame. Whatever was run, the answer is the status line. A word that is neither a number nor a KeyCode name gives "can't read: " plus the line. That is the whole vocabulary of the host, and the header comment points readers to the README for it.

The biggest gap shows up as soon as you try to play through the host. A goal lands at a frame count nobody can predict. It depends on paddle positions, the towers and the rings. So you type "55", read the ball coordinates, type "20", read them again, and so on. A command that keeps running frames with the given keys held until a side scores turns that into one line. The second gap is that the towers and rings exist only as references in the towers and rings arrays. The status line shows how many towers each side holds, but not where they stand or whether a ring pulls or pushes. Third, once a match is loaded there is no way back to StartScene short of restarting the program. Fourth, the host cannot describe its own commands.

I want four new commands: "until goal [KEY ...]", "towers", "menu" and "help". All four lead with a lowercase word that is neither a number nor, presumably, a KeyCode name. Every one of these lines answers "can't read: ..." today, so claiming them breaks no input that works now. I check for them right after the split and before the button branch, and hand the words to a separate Command method. The button branch and the frame-count path stay exactly as they are. A line such as "55" or "LeftArrow" still takes the old route.

The frame path checks keys inline with Enum.GetNames and then parses them with Enum.Parse. "until goal" needs the same check on the words after "goal", so I pull it into a TryKeys helper that reports success and gives back the parsed KeyCode array. Run then reads "count < 0 || !TryKeys(words, out var keys)". The short-circuit still rejects negative counts before the keys are read. The out variable is definitely assigned whenever the if falls through, because TryKeys was then evaluated. The message for a bad line stays "can't read: " + line.

I thought about letting "until" take a count, or writing it as a modifier on the existing frame syntax. Both would overload the count word, which already means "run exactly this many". A separate leading word keeps the old grammar unambiguous. Requiring "goal" after "until" leaves room for other stop conditions later without changing what "until goal" means.

Until needs a hard stop. If the paddles keep returning the ball forever, the loop would never end. I cap it at a constant UntilLimit of 3000 frames and answer "no goal in 3000 frames" when the cap is reached. It detects a goal by remembering red.score and blue.score before the loop and comparing after every frame. Score has a settable score member that the tests assign, so reading it is safe. If both sides change in the same frame, the report names red, because red is checked first. That is an arbitrary but deterministic choice.

A goal or a win could also make the game load a scene, possibly the same match scene again. In that case red, blue and ball are replaced by new objects built in Match, and comparing the old scores against new objects would be meaningless. So before the loop I keep the scene name and the current ball reference. Each frame I stop with "scene NAME loaded after N frames" if either has changed. Comparing the ball with object.ReferenceEquals catches a reload under the same scene name, which the name check alone would miss. I use ReferenceEquals rather than == so that whatever equality the engine's Object type defines does not get in the way. If the win message is already showing when "until goal" starts, the match is decided and waiting for another goal makes little sense, so it answers at once that the match is already won.

"towers" prints one line per tower and one per ring, then the usual status line. Each tower shows its index, its position to two decimals (the same F2 format Status uses for the ball) and whether its GameObject is active. I say active or inactive rather than guessing what deactivation means in the game. Each ring shows its index, position, and "attract" or "repel" from its public atract field. With the spots in Match, the listing starts with "tower 0 at -3.00 2.50 active". Ring 0 sits at the same spot with atract false, so it reads "ring 0 at -3.00 2.50 repel", and ring 2 reads "ring 2 at -3.00 -2.50 attract". That matches how the rest of the program uses rings[0] as the repelling ring and rings[2] as the attracting one. A small Position helper next to Label formats a component's position.

"towers" and "until goal" only make sense in a match, where ball, red, blue, towers and rings are set. In StartScene those statics are either null or left over from an earlier match, so both commands answer "can't read: ..." there. "menu" calls SceneManager.LoadScene("StartScene"), which runs the registered builder again. That makes a fresh camera and menu and reassigns menu, so a following "button 1" clicks the new menu. It works from StartScene too, where it simply rebuilds the menu. "help" works anywhere and answers with the command list followed by the status line.

Take "until goal UpArrow" typed during a two-player match. Today the first word is not a number and "until" is not a KeyCode name, so the host answers "can't read: until goal UpArrow" and runs nothing. Afterwards it holds UpArrow frame after frame. If blue scores on, say, the 140th frame, the answer is "goal for blue after 140 frames", then a newline and the status line with the new score. "until goal Foo" is rejected as before, because TryKeys refuses the unknown name. "until" alone, or "until goal" in StartScene, is rejected too.

Multi-line answers mean Main prints several lines for a single input. Main already writes whatever Run returns, so it needs no change. Anyone reading output line by line can still treat the last line as the status line, because every new command puts its listing or outcome before Status(). Status itself is unchanged, so the " | Red Player Wins" ending and the "towers red 0 blue 0" fragment read the same. The Run doc comment and the header comment both describe the command set, so I extend them, and the header now mentions "help".

Tests should check several things. "until goal" stops on the frame the score changes and names the side that scored. It gives up with the limit message when no goal comes. It reports a reload instead of comparing stale scores. After "menu", Status() is "StartScene" and "button 0" works again. "towers" lists four towers and four rings with the expected attract and repel labels. Old lines such as "55", "20" and "LeftArrow" must return exactly what they return today.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part: registers the game's scenes with the engine stand-in, loads
-// "StartScene" and runs frames from typed lines (see the README).
+// "StartScene" and runs frames and the other commands from typed lines (see the README, or type
+// "help").
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public static Tower[] towers;
     public static WaveExpansion[] rings;
 
+    /// <summary>
+    /// Most frames "until goal" runs before it gives up.
+    /// </summary>
+    const int UntilLimit = 3000;
+
+    const string Help =
+        "button N             click menu button N (0 or 1) while StartScene is up\n" +
+        "[COUNT] [KEY ...]    run COUNT frames (1 if left out) holding the keys\n" +
+        "until goal [KEY ...] run frames holding the keys until a side scores\n" +
+        "towers               list the towers and rings of the match\n" +
+        "menu                 go back to StartScene\n" +
+        "help                 show this list";
+
     static void Main()
     {
         RegisterScenes();
@@ -40,11 +54,16 @@
 
     /// <summary>
     /// "button N" clicks the menu button that calls ChangeScene(N); "[COUNT] [KEY ...]" runs COUNT
-    /// frames holding those keys. Answers with the status line.
+    /// frames holding those keys; "until goal [KEY ...]" runs frames holding those keys until a side
+    /// scores, the scene changes or UntilLimit frames pass; "towers" lists the towers and rings;
+    /// "menu" loads StartScene again; "help" lists the commands. Answers with the status line, after
+    /// the outcome or listing where there is one.
     /// </summary>
     public static string Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] is "help" or "menu" or "towers" or "until")
+            return Command(words, line);
         if (SceneManager.activeScene == "StartScene" && words.Length == 2 && words[0] == "button" && words[1] is "0" or "1")
             menu.ChangeScene(int.Parse(words[1]));
         else
@@ -55,14 +74,62 @@
                 count = n;
                 words = words.Skip(1).ToArray();
             }
-            if (count < 0 || !words.All(Enum.GetNames<KeyCode>().Contains))
+            if (count < 0 || !TryKeys(words, out var keys))
                 return "can't read: " + line;
-            var keys = words.Select(Enum.Parse<KeyCode>).ToArray();
             for (int i = 0; i < count; i++)
                 Engine.Frame(keys);
         }
         return Status();
     }
+
+    static bool TryKeys(string[] words, out KeyCode[] keys)
+    {
+        keys = null;
+        if (!words.All(Enum.GetNames<KeyCode>().Contains))
+            return false;
+        keys = words.Select(Enum.Parse<KeyCode>).ToArray();
+        return true;
+    }
+
+    static string Command(string[] words, string line)
+    {
+        bool inMatch = SceneManager.activeScene != "StartScene";
+        if (words.Length == 1 && words[0] == "help")
+            return Help + "\n" + Status();
+        if (words.Length == 1 && words[0] == "menu")
+        {
+            SceneManager.LoadScene("StartScene");
+            return Status();
+        }
+        if (inMatch && words.Length == 1 && words[0] == "towers")
+            return Towers() + "\n" + Status();
+        if (inMatch && words.Length >= 2 && words[0] == "until" && words[1] == "goal" && TryKeys(words.Skip(2).ToArray(), out var keys))
+            return Until(keys) + "\n" + Status();
+        return "can't read: " + line;
+    }
+
+    static string Until(KeyCode[] keys)
+    {
+        if (winMessage.activeSelf)
+            return "the match is already won";
+        var scene = SceneManager.activeScene;
+        var match = ball;
+        var redBefore = red.score;
+        var blueBefore = blue.score;
+        for (int i = 1; i <= UntilLimit; i++)
+        {
+            Engine.Frame(keys);
+            if (SceneManager.activeScene != scene || !object.ReferenceEquals(ball, match))
+                return $"scene {SceneManager.activeScene} loaded after {i} frames";
+            if (red.score != redBefore || blue.score != blueBefore)
+                return $"goal for {(red.score != redBefore ? "red" : "blue")} after {i} frames";
+        }
+        return $"no goal in {UntilLimit} frames";
+    }
+
+    static string Towers() => string.Join("\n",
+        towers.Select((t, i) => $"tower {i} at {Position(t)} {(t.gameObject.activeSelf ? "active" : "inactive")}")
+            .Concat(rings.Select((r, i) => $"ring {i} at {Position(r)} {(r.atract ? "attract" : "repel")}")));
 
     public static string Status()
     {
@@ -75,6 +142,8 @@
     }
 
     static string Label(Component c) => c.GetComponent<Text>().text;
+
+    static string Position(Component c) => $"{c.transform.position.x:F2} {c.transform.position.y:F2}";
 
     static T Add<T>(string name, float x, float y, string tag = "Untagged") where T : Component, new()
     {
